When an animation plays once, it stops after the component-wide loop count. Each animation already stores its own loop count, but playback ignores it. I want an opt-in setting so a once-played animation repeats its own number of times, without touching existing scenes.

In `Update`, a track playing with `AnimationType.Once` stops when its loop counter reaches `_numOfLoops`. That is one shared value on the component. The comment there says so plainly: the animation's own `numOfLoops` is never consulted. `AUFrameAnim` does serialize a per-animation `numOfLoops`. In the editor, that value is only copied into the shared count when a default index is picked. At play time it is dead data.

So a component with a blink image animation (set to 3 loops) and an idle animation (set to 1) cannot give each one its own count. Whatever was last copied into `_numOfLoops` applies to both, and so does any runtime change to the shared count.

I could change the check outright to use the animation's value. But that changes behaviour for every scene authored against the shared count, including pages that set `numOfLoops` or rely on the default being copied. I prefer a serialized boolean `_useAnimLoopCounts`, off by default and exposed as `useAnimLoopCounts`. When it is off, the limit is `_numOfLoops` exactly as today. When it is on, the limit is the playing animation's `numOfLoops`. I keep the field and property beside the shared `numOfLoops` property so the relationship is obvious.

The limit is read while `currentImageAnim` or `currentTransformAnim` is still non-null, just before the auto-stop clears the current index, so the lookup is safe. Both the image check and the transform check need the same treatment. If only one got it, the two tracks started together by `PlayDefault` would disagree. The comment describing the shared limit has to be corrected.

`Loop` animations are unaffected. A per-animation count of 0 or less behaves like a shared count of 0 does today: the track stops at its end frame on the first update.

An example: take an image animation with `numOfLoops` 3 on a component whose `_numOfLoops` is 1, played with `Once`. Today it stops and reports `OnAnimationEnded` when the loop counter first reaches 1. With the setting on, it keeps wrapping until the counter reaches 3. With the setting off, it still stops at 1.

A test should cover three things:
- The default-off case matches current behaviour.
- Two tracks with different counts end separately.
- The listener is still notified once, by whichever track ends last.

@@ -375,6 +375,24 @@
 			}
 		}
 		
+		// Use each animation's own number of loops instead of the shared one when playing once
+		[SerializeField]
+		private bool _useAnimLoopCounts = false;
+		
+		/// <summary>
+		/// Gets or sets a value determining if animations played once use their own number of loops
+		/// instead of the shared number of loops.
+		/// </summary>
+		/// <value><c>true</c> to use each animation's own loop count; otherwise, <c>false</c>.</value>
+		public bool useAnimLoopCounts {
+			get {
+				return _useAnimLoopCounts;
+			}
+			set {
+				_useAnimLoopCounts = value;
+			}
+		}
+		
 		/// <summary>
 		/// Gets the number of image animations.
 		/// </summary>
@@ -947,9 +965,10 @@
 				}
 				
 				if(_imageAnimType == AnimationType.Once) {
-					// The single shared _numOfLoops, not the animation's own numOfLoops, limits
-					// every Once animation.
-					if(_imageAnimLoopCount >= _numOfLoops) {
+					// The shared _numOfLoops limits every Once animation unless useAnimLoopCounts
+					// is on, in which case the playing animation's own numOfLoops does.
+					int loopLimit = _useAnimLoopCounts ? currentImageAnim.numOfLoops : _numOfLoops;
+					if(_imageAnimLoopCount >= loopLimit) {
 						SetImageAtFrame(_imageAnimEndFrame);
 						AutoStopImageAnimation();
 						
@@ -986,7 +1005,8 @@
 				}
 				
 				if(_transformAnimType == AnimationType.Once) {
-					if(_transformAnimLoopCount >= _numOfLoops) {
+					int loopLimit = _useAnimLoopCounts ? currentTransformAnim.numOfLoops : _numOfLoops;
+					if(_transformAnimLoopCount >= loopLimit) {
 						Interpolation(_transformAnimEndFrame);
 						AutoStopTransformAnimation();
 
